Make the text our Rollbar notifier writes easier to read. A crash item shows only the exception's message and stack trace, so it never says which type of exception it was, hides any inner exceptions, and ends in a blank line when there is no trace. It should name the type, show every cause with its own trace, and say when a trace is missing.

The log lines need the same care. The ones about sending carry a stray dollar sign and spell Rollbar in lower case, and a failed send gives only the outermost message. Failures while reporting a message or an exception read identically and should be distinguishable.

The text of a crash item comes from one expression in the Crash constructor: the exception's message, a newline and its stack trace. That is the whole of what a person reading the item gets about the failure, since it all goes into the single "body" string. Two things that matter most in triage are absent from it: the type of the exception and whatever caused it.

The type matters because many messages mean little alone. "Bad date" could come from a parser, a validator or a server reply, and only the type name narrows that down. The cause matters because wrapping is common: code catches a specific failure and throws a general one around it, and the general one is what reaches ReportException. Its message and trace describe the wrapper, while the useful trace belongs to the inner exception, which the present text never mentions.

Take an InvalidOperationException with the message "Sync failed" that wraps a FormatException with the message "Bad date". Today the body reads "Sync failed", then the outer stack trace, and stops. With the new text it starts "System.InvalidOperationException: Sync failed", carries the outer trace, and then after an empty line continues "Caused by: System.FormatException: Bad date" with the inner trace beneath it. Nothing shown today is lost; the message is still in the first line and the outer trace still follows it.

The second example is an exception that is created and reported without ever being thrown, say new Exception("Out of stock"). Its StackTrace is null, and String.Format turns null into nothing, so the present body is "Out of stock" followed by a bare newline. A reader can't tell whether the trace was lost on the way or never existed. The new body is "System.Exception: Out of stock" and then "(no stack trace)", which settles the question.

The obvious shortcut is to put ex.ToString() in the body. It does include the type and the inner exceptions, but it prints the inner headings right after the outer one and then the traces from the inside out, with end-of-inner-trace markers between them. With two or three levels it is hard to match a trace to its heading. It also says nothing about a missing trace. I prefer each exception to be a block of heading and trace, in order from the outermost to the root cause, because that reads top to bottom.

AggregateException deserves its own handling, since an app that uses tasks can easily produce one. Its InnerException is only the first of possibly several failures, so following that property alone would silently drop the others. I therefore take InnerExceptions for that type, and when there is more than one the label says which it is, for example "Caused by (2 of 3): ". A single cause keeps the plain label. An aggregate with no inner exceptions simply has no cause section.

The headings need one small rule as well. An exception can have an empty message, and then "System.Exception: " with nothing after the colon looks like truncated output. In that case the heading is just the type name. I use the full type name and not the short one, because different libraries reuse short names for different exceptions.

The log line for a failed send has a related weakness. It prints "Error reporting to rollbar: $" and e.Message. The dollar sign looks like the remains of an interpolated string and means nothing. Network failures often arrive as an HttpRequestException whose message says only "An error occurred while sending the request", with the real reason in an inner exception. Today the log would read "Error reporting to rollbar: $An error occurred while sending the request", which tells nobody whether the name lookup, the connection or the certificate was at fault.

For that line I want the same wording of type and message, but not several stack traces, so there is a short form beside the full one. For the case above, with a WebException inside whose message is "ConnectFailure", it gives "Error sending report to Rollbar: System.Net.Http.HttpRequestException: An error occurred while sending the request (caused by System.Net.WebException: ConnectFailure)". The short and full forms share the heading and the way causes are collected, so they can't drift apart in how they name an exception.

I also pass that text as an argument to a "{0}" placeholder, the way the two report methods already call LogInfo. The present call joins the exception message into the first argument, and LogInfo probably treats that argument as a format string, so a message containing braces might be garbled or even throw. Passing it separately avoids the question. The success line only loses its dollar sign and gains the capital letter; it still prints whatever the post returns, straight to the console.

The catch blocks in ReportMessage and ReportException write the very same sentence, so the log doesn't show which kind of report was lost. They become "Error reporting message to Rollbar" and "Error reporting exception to Rollbar". I leave e.ToString() there, because a failure while the payload is being built is most likely a fault in our own code and its trace is worth having in full. With the send failure worded as "Error sending report", the three failures can be told apart at a glance.

For callers nothing changes in signatures or in control flow. Config hands its message, level and extra parameters to ReportMessage, and the text of those messages isn't touched. A null passed to ReportException still fails while the payload is built: today ex.Message throws, and in the new text ex.GetType() throws, inside the same try block, so it ends in the log in both cases and no empty item goes out. The body also remains one string under the same key, so the shape of what is sent is the same.

One effect is worth knowing before release. Rollbar probably groups message items by their text, so crashes that already have an item will likely open a new one once the first line starts with a type name. That happens once per crash and is the price of any change to this wording. Bodies also get longer when there are several causes; whether the service cuts very long ones still has to be checked, but the outermost exception comes first, so the part we see today would be the last to go.

Tests should pin down the body text and not merely that something is sent. The useful cases are a thrown exception with one inner exception, checking that both headings appear in outer-to-inner order; an exception that was never thrown, checking for "(no stack trace)"; an AggregateException with three failures, checking that all three labels are present; and one with an empty message, checking that no colon trails the type name. For the log, a post that fails with a wrapped exception should produce one entry that names both types and contains no dollar sign.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -39,10 +40,14 @@
                 payload.send();
             }
             catch (Exception e) {
-                Config.PlatformInstance.LogInfo("Error reporting to Rollbar: {0}", e.ToString());
-            }
-        }
-
+                Config.PlatformInstance.LogInfo("Error reporting message to Rollbar: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The item text names the type and message of ex, followed by its stack trace. Every inner
+        /// exception follows in the same shape under a "Caused by" label.
+        /// </summary>
         public void ReportException(Exception ex)
         {
             try {
@@ -54,7 +59,7 @@
                 payload.send();
             }
             catch (Exception e) {
-                Config.PlatformInstance.LogInfo("Error reporting to Rollbar: {0}", e.ToString());
+                Config.PlatformInstance.LogInfo("Error reporting exception to Rollbar: {0}", e.ToString());
             }
         }
             
@@ -77,10 +82,11 @@
             public async void send()
             {
                 try {
-                    Console.WriteLine("Successfully reported to rollbar: $" + await Config.PlatformInstance.Http.Post("https://api.rollbar.com/api/1/item/", JsonConvert.SerializeObject(this)));
+                    Console.WriteLine("Successfully reported to Rollbar: " + await Config.PlatformInstance.Http.Post("https://api.rollbar.com/api/1/item/", JsonConvert.SerializeObject(this)));
                 }
                 catch (Exception e) {
-                    Config.PlatformInstance.LogInfo("Error reporting to rollbar: $" + e.Message);
+                    // The outer message of a network error is often vague, so the causes are named too.
+                    Config.PlatformInstance.LogInfo("Error sending report to Rollbar: {0}", ExceptionText.Short(e));
                 }
             }
         }
@@ -129,9 +135,9 @@
             {
                 public Crash(Exception ex)
                 {
-                    // The exception message and stack trace are joined by a newline into one body
-                    // string.
-                    this.message = new Dictionary<string, string> { { "body", String.Format("{0}\n{1}", ex.Message, ex.StackTrace) } };
+                    // The exception and all its causes are written into one body string, the
+                    // outermost exception first.
+                    this.message = new Dictionary<string, string> { { "body", ExceptionText.Full(ex) } };
                 }
             }
 
@@ -178,5 +184,92 @@
                 place_id = config.PlaceId;
             }
         }
+
+        /// <summary>
+        /// Puts exceptions into words for the people who read them. The full form is the text of a
+        /// Rollbar item, the short form goes into a log line.
+        /// </summary>
+        static class ExceptionText
+        {
+            /// <summary>
+            /// Heading and stack trace, then every cause in the same shape under its own label.
+            /// </summary>
+            public static string Full(Exception ex)
+            {
+                var text = new StringBuilder();
+                AppendFull(text, ex);
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Headings only, with each cause in brackets after the exception it led to.
+            /// </summary>
+            public static string Short(Exception ex)
+            {
+                var text = new StringBuilder(Heading(ex));
+
+                foreach (Exception cause in Causes(ex)) {
+                    text.Append(" (caused by ").Append(Short(cause)).Append(")");
+                }
+
+                return text.ToString();
+            }
+
+            private static void AppendFull(StringBuilder text, Exception ex)
+            {
+                text.Append(Heading(ex)).Append("\n");
+                // An exception that was never thrown has no stack trace.
+                text.Append(String.IsNullOrEmpty(ex.StackTrace) ? "(no stack trace)" : ex.StackTrace);
+
+                IList<Exception> causes = Causes(ex);
+                for (int i = 0; i < causes.Count; i++) {
+                    text.Append("\n\n").Append(CauseLabel(i + 1, causes.Count)).Append(": ");
+                    AppendFull(text, causes[i]);
+                }
+            }
+
+            /// <summary>
+            /// The causes are only numbered when there is more than one.
+            /// </summary>
+            private static string CauseLabel(int number, int count)
+            {
+                if (count == 1) {
+                    return "Caused by";
+                }
+
+                return String.Format("Caused by ({0} of {1})", number, count);
+            }
+
+            /// <summary>
+            /// The type name and message, or the type name alone when the message is empty.
+            /// </summary>
+            private static string Heading(Exception ex)
+            {
+                string type_name = ex.GetType().FullName;
+
+                if (String.IsNullOrEmpty(ex.Message)) {
+                    return type_name;
+                }
+
+                return String.Format("{0}: {1}", type_name, ex.Message);
+            }
+
+            private static IList<Exception> Causes(Exception ex)
+            {
+                // InnerException of an aggregate is only the first of its failures.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null) {
+                    return aggregate.InnerExceptions;
+                }
+
+                var causes = new List<Exception>();
+                if (ex.InnerException != null) {
+                    causes.Add(ex.InnerException);
+                }
+
+                return causes;
+            }
+        }
     }
 }
